The SSH key file field only works when the path is typed exactly right. A path pasted with surrounding quotes or holding an environment variable is not found, and Submit carries on with whatever key the config already held. Make the field easier to fill. Accept quoted paths and environment variables, and let a single file be dropped on it. Browse should have a title and open in the current key's folder, and picking a file should clear the field's red mark. A path that leads to no file should stop Submit with a clear error and a red field. Only spaces should count as no key.

The key field is read several times in Submit, and the readings do not agree. RequiresSshKey is set from the raw text of sshKeyTB, the existence check and the read use the trimmed text, and CreateSymLink gets the raw text again. As long as somebody picks a file through the browse button, all of these point at the same thing. Once the path is typed or pasted, they can drift apart.

The worst part is what happens when the path leads nowhere. The file check has no else branch, and the comment above it says that sshKey keeps whatever value it already had. So the config says that a key is required, while the key itself is either empty or left over from an earlier attempt. The connection test then runs with that. Whatever message comes back is about the connection and not about the mistyped path.

Take the input "C:\keys\id_rsa" with its double quotes included, which is the form that the Windows "Copy as path" command produces. Today the flag becomes true, Trim leaves the quotes in place, File.Exists returns false and no key is read. If the test passes anyway, CreateSymLink receives the text with the quotes still on it. With the new behaviour the quotes come off first, so the existence check, the read and the link all work with C:\keys\id_rsa.

A second input is %USERPROFILE%\.ssh\id_rsa. File.Exists does not expand variables, so at present this also counts as a missing file and is silently skipped. I want it expanded to the profile folder of the user running the program, and then treated like any other path. If the expanded path does not exist either, Submit returns false with "SSH key file not found" and the key field turns red.

The central decision is to settle the path once. GetKeyPath turns the field's text into the path that is meant, and Submit holds it in keyPath, with hasKey next to it. Everything after that uses those two values. I could patch each reading separately with another Trim or quote check, but that keeps several places that have to agree, which is how they came to differ in the first place.

Expansion carries one risk, because a percent sign is legal in a Windows file name. A file whose real name contains something like %TEMP% works today, and blind expansion would break it. GetKeyPath therefore returns the literal path when such a file exists and only expands otherwise. Quotes need no such care, since Windows does not allow a double quote in a file name. They are only removed as a pair around the whole text, so a single stray quote leads to the error and not to a guess.

The check for a missing key file belongs after the required fields check and before anything goes into the config. That matches how a missing host or user is handled, which also returns before the assignments. If the host is empty and the key path is wrong at the same time, the required fields message comes first and the key is reported on the next attempt. I accept that, because there is one error text and the host matters more.

An empty key field has to stay valid, since the key is optional. In that case hasKey is false, RequiresSshKey is false, nothing is read, sshKey keeps its value and CreateSymLink still receives an empty string, all as now. The one difference is text made only of spaces. Today three spaces set the flag to true without any key being read, and the link call gets the three spaces. From now on they count as no key at all, which is surely what such a field means.

The two branches that colour fields after an SSH failure also test the raw text. If I left them alone, a field holding only spaces would turn red although no key was used. Switching both to hasKey keeps the colouring in line with what was actually tried.

For dropping a file, the text box needs the preview events. A WPF TextBox handles the ordinary drag events itself and refuses file data, so a plain Drop handler would not be reached. The handlers step aside when the dragged data is not a file drop, so dragging text into the field is still left to the control. For file data they accept exactly one existing file. A folder or a group of files shows the refusing cursor and leaves the field unchanged, because picking the first of several would be a guess. I hook them up in the constructor, so the markup needs no change. ConfigControl creates the page with new SshPage(), and that constructor keeps its signature.

There is one limit to dropping that I have to keep in mind. If the program runs elevated, Windows probably blocks drops from an Explorer window that is not elevated. That still has to be checked on a real installation. It does no harm there, since pasting a quoted path and browsing do not depend on it, and that is one more reason to support the quoted form and not rely on dropping alone.

Browsing gets two small improvements from the same helper. The dialog has a title, and when the field already points at an existing file it opens in that file's folder. I only work out the folder after File.Exists has said yes, because the Path methods can throw on text with illegal characters while File.Exists just returns false. A half-typed path therefore opens the dialog where it opens today. Both browsing and dropping go through SetKeyPath, which also restores the normal style, so a field marked red by the last attempt does not stay red after a new file is chosen. It moves the caret to the end too, so that the file name of a long path is in view.

Failures while reading the file, for instance for lack of rights, are not part of this. File.ReadAllText can still throw inside the try block of Submit exactly as it can now, and I leave that handling alone. The new message only covers a path that File.Exists rejects.

A test should pin down the path rules first: surrounding spaces, a quoted path, an environment variable, a real file name with percent signs, an empty field and a field with only spaces. For Submit it should check that a missing key file returns false with the new error, turns only the key field red when host and user are filled, and leaves the host, user and password in the config untouched. For dropping, one file should fill the field, while two files or a folder should leave it as it was. The drag cursor itself is best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Setup page that collects the SSH host, user, password and optional key file for the database
- * connection. Prepare_Page fills the fields from the current config. Submit clears earlier red
- * highlights, requires host and user, writes the values into the config, tests the MySQL
+ * connection. Prepare_Page fills the fields from the current config. The key file can be typed,
+ * pasted, browsed for or dropped on its field. Submit clears earlier red highlights, requires
+ * host and user and, when a key is given, an existing key file. It then writes the values into
+ * the config, tests the MySQL
  * connection and turns the fields tied to a failure red. On a passing test it links the key and
  * prepares the database, also creating a user and granting rights when an admin user is
  * configured. Failures set the inherited error text and return false.
@@ -36,6 +38,13 @@
                     sshHostTB,
                     sshUserTB
                 };
+
+            // A key file can also be dropped on its field. The preview events are needed because
+            // a text box handles the plain drag events itself and refuses files.
+            sshKeyTB.AllowDrop = true;
+            sshKeyTB.PreviewDragEnter += SshKey_PreviewDragOver;
+            sshKeyTB.PreviewDragOver += SshKey_PreviewDragOver;
+            sshKeyTB.PreviewDrop += SshKey_PreviewDrop;
         }
 
         /// <summary>
@@ -58,12 +67,81 @@
         private void SshBrowseButton_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Title = "Select SSH key file";
+            // Start next to the current key. The folder is only worked out for an existing file,
+            // because the Path methods can throw on text that is not a valid path.
+            var currentKeyPath = GetKeyPath();
+            if (File.Exists(currentKeyPath))
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentKeyPath));
+
             if (dialog.ShowDialog() == true)
             {
-                var filePath = dialog.FileName;
-                sshKeyTB.Text = filePath;
-            }
-        }
+                SetKeyPath(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single file and refuses folders and several files. Anything
+        /// that is not a file, such as dragged text, is left to the text box itself.
+        /// </summary>
+        private void SshKey_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedKeyFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SshKey_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var filePath = GetDroppedKeyFile(e);
+            if (filePath != null)
+                SetKeyPath(filePath);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string GetDroppedKeyFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// Puts a chosen file into the key field and clears a red highlight from an earlier
+        /// attempt. The caret goes to the end so that the file name of a long path is in view.
+        /// </summary>
+        private void SetKeyPath(string filePath)
+        {
+            sshKeyTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBox"];
+            sshKeyTB.Text = filePath;
+            sshKeyTB.CaretIndex = filePath.Length;
+        }
+
+        /// <summary>
+        /// Turns the text of the key field into the path it stands for: without surrounding spaces
+        /// or quotes and with environment variables expanded. Empty when no key is given.
+        /// </summary>
+        private string GetKeyPath()
+        {
+            var keyPath = sshKeyTB.Text.Trim();
+            if (keyPath.Length >= 2 && keyPath[0] == '"' && keyPath[keyPath.Length - 1] == '"')
+                keyPath = keyPath.Substring(1, keyPath.Length - 2).Trim();
+
+            // A file whose real name contains percent signs wins over the expansion.
+            if (File.Exists(keyPath))
+                return keyPath;
+            return Environment.ExpandEnvironmentVariables(keyPath);
+        }
+
         /// <summary>
         /// Restores the normal styles so that red highlights from a previous attempt disappear
         /// before validating again.
@@ -88,17 +166,25 @@
                     error = "Missing required fields";
                     return false;
                 }
+                // Settled once, so that the check, the config and the link all use the same path.
+                // Text of only spaces counts as no key.
+                var keyPath = GetKeyPath();
+                var hasKey = keyPath.Length > 0;
+                if (hasKey && !File.Exists(keyPath))
+                {
+                    error = "SSH key file not found";
+                    sshKeyTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
+                    return false;
+                }
                 ConfigWriter.currentConfig.dorrivioConfig.SshHost = sshHostTB.Text.Trim();
                 ConfigWriter.currentConfig.dorrivioConfig.SshUser = sshUserTB.Text.Trim();
                 ConfigWriter.currentConfig.dorrivioConfig.SshPass = sshPassTB.Password;
 
-                // The flag uses the untrimmed text, while the file check uses the trimmed path.
-                // Text of only spaces therefore sets the flag, but no key is read.
-                ConfigWriter.currentConfig.dorrivioConfig.RequiresSshKey = !string.IsNullOrEmpty(sshKeyTB.Text);
-                // When the file is missing, sshKey keeps whatever value it already had.
-                if (File.Exists(sshKeyTB.Text.Trim()))
-                {
-                    ConfigWriter.currentConfig.sshKey = File.ReadAllText(sshKeyTB.Text.Trim());
+                ConfigWriter.currentConfig.dorrivioConfig.RequiresSshKey = hasKey;
+                // When no key is given, sshKey keeps whatever value it already had.
+                if (hasKey)
+                {
+                    ConfigWriter.currentConfig.sshKey = File.ReadAllText(keyPath);
                 }
                 var resultMessage = await ConfigWriter.TestMysqlConnection();
                 // The results are matched as exact strings. Any message not listed here counts as
@@ -114,7 +200,7 @@
                     sshHostTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
                     sshUserTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
                     sshPassTB.Style = (Style)System.Windows.Application.Current.Resources["RoundPassBoxRed"];
-                    if(!string.IsNullOrEmpty(sshKeyTB.Text))
+                    if (hasKey)
                         sshKeyTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
                     return false;
                 }
@@ -122,13 +208,14 @@
                     error = resultMessage;
                     sshUserTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
                     sshPassTB.Style = (Style)System.Windows.Application.Current.Resources["RoundPassBoxRed"];
-                    if (!string.IsNullOrEmpty(sshKeyTB.Text))
+                    if (hasKey)
                         sshKeyTB.Style = (Style)System.Windows.Application.Current.Resources["RoundTextBoxRed"];
                     return false;
                 }
 
-                // Reached only after the test passed, and uses the key text as entered.
-                ConfigWriter.CreateSymLink(sshKeyTB.Text);
+                // Reached only after the test passed, and uses the path the key was read from. The
+                // path is empty when no key is given.
+                ConfigWriter.CreateSymLink(keyPath);
 
                 // With an admin user, initialize, create the user and grant permissions run in
                 // that order on the thread pool, and each failure stops the remaining steps.
